The quick-view correction request carries the area and the screen as separate start and end columns and rows, and offers nothing beyond those raw numbers. Code that needs a size, a position in the screen's coefficient data or an expected coefficient length has to work it out again, and nothing tells it that an area lies partly off the screen. The request should answer these questions itself, treating both ends of a range as included, and judge a coefficient count with the existing result codes. The XML format and all existing members must stay as they are.

The request object describes two rectangles, the area being viewed and the whole screen, each as a start column, start row, end column and end row. The properties around `EndRow` and `ColorType` only store and return integers. Every question about what those integers mean together is therefore left to whoever holds the request.

I know that the code that saves and draws coefficients already answers such questions by hand. It takes end minus start plus one for the column and row counts, and it finds a pixel's position as row offset times screen width plus column offset, times 9. That arithmetic depends on two conventions, that both ends are included and that a pixel owns nine coefficient entries, and neither is stated by the properties here.

The real weakness is that this arithmetic gives a believable number for a pixel that is not on the screen. Take a screen with columns 0 to 63 and rows 0 to 31. Column 64 in row 0 gives (0 * 64 + 64) * 9, which is 576. Column 0 in row 1 gives (1 * 64 + 0) * 9, which is also 576. An area that runs one column too far to the right would therefore address the start of the next row, and nothing in the result would show it.

The second gap is in the result codes. `CoefLengthLessErr` and `CoefLengthMoreErr` say that the coefficient length is below or above the expected length, but the comments beside them do not say what the expected length is. It follows directly from a range and the nine entries per pixel, so the request is the natural place to define it.

I want one small type for a range, `QuickViewCorrectRange`, which the request builds from its stored integers for both the area and the screen. Writing separate width and height calculations on the request would be shorter at first, but each rule would then exist twice, once for the area and once for the screen. Containment also reads most clearly as a question that one range answers about another.

I considered replacing the eight integer fields with two range fields and letting the properties forward to them. That would gain little and would change the private layout of a class marked `[Serializable]`, which matters if anything serializes it in binary form. Building the range on demand costs four integer copies and leaves the stored state alone, so `AreaRange` and `ScreenRange` are computed each time they are read.

The XML has to stay the same, because the request is a message between two programs. `XmlSerializer` skips properties without a setter when their type is not a collection, but I prefer to mark `AreaRange`, `ScreenRange` and `IsAreaInScreen` with `[XmlIgnore]`. The attribute states the intention, and it keeps holding if someone later gives one of them a setter. The constant `CoefCountPerPixel` is static, so the serializer does not consider it.

Defaults need some care. All range fields start at 0, and because both ends are included, an unset range is one pixel at column 0 and row 0. A new request therefore has an area of one column by one row that lies inside its screen. That follows from the convention and I do not want to hide it, so the comment on the defaults should say it. `IsAreaInScreen` cannot be used to detect that the ranges were never filled in.

A reversed range is different. If the start column is 10 and the end column is 5, end minus start plus one gives -4. `ColCount` keeps returning that plain result, so it agrees with the formula callers use today, while `IsValid` is false and `PixelCount` is 0. Containment is false whenever either range is reversed. I do not reject negative starting coordinates, because all positions are relative to the screen's start and nothing here says that a screen must begin at 0.

For the pixel position, `GetScreenCoefIndex` first asks the screen range whether it contains the column and row, and returns -1 if it does not. With the screen above, column 64 in row 0 now gives -1, while column 0 in row 1 still gives 576. The last pixel, column 63 in row 31, gives (31 * 64 + 63) * 9, which is 18423. I chose -1 over an exception because a loop over an area can then skip or report the pixel, and no valid position is negative.

For the length check, `CheckAreaCoefLength` and `CheckScreenCoefLength` share one private method that returns the existing result codes. The 64 by 32 screen holds 2048 pixels, so it expects 18432 entries. A count of 18431 gives `CoefLengthLessErr`, 18433 gives `CoefLengthMoreErr`, and 18432 gives `CheckFileOperSuccess`. A reversed range gives `ParamErr`, since no count could be right for it. The parameter counts coefficient entries and not bytes, and its comment has to say so, because a caller holding raw bytes would otherwise get a misleading answer.

I use `long` for the pixel count, the position and the expected length. A range of 20000 by 20000 pixels needs 3600000000 entries, which is more than an `int` can hold, and a wrapped product could make a wrong length look acceptable. C# accepts a `long` as an array index, so callers can use the position directly or cast it when they know the size is small.

Existing callers need no change. Every property they read or set keeps its name, type and behaviour, and the new members only read the stored integers. Moving the saving and drawing code over to the new members is a sensible next step, but it belongs to those files. Whether their coefficient arrays hold one entry per element still has to be checked before the length methods are used there.

A test should pin down the single-pixel default, the 64 by 32 figures including the -1 for column 64, and the three outcomes around 18432. It should cover an area that equals the screen, one that exceeds it by a single column or row, and a reversed range. It should also serialize a request and confirm that no `AreaRange`, `ScreenRange` or `IsAreaInScreen` element appears, and repeat the position check on a screen that does not start at 0, because only that case exercises the subtraction of the screen's start.

@@ -6,6 +6,8 @@
  * a byte buffer. Failures in either direction are logged through ErrMessageWrite and returned as
  * an empty string or null, not thrown. SerializableQuickDictionary lets the gamma table, a
  * Dictionary, go through XmlSerializer by writing each entry as item/key/value elements.
+ * QuickViewCorrectRange gives the size of a column/row range. The request uses it to locate the
+ * area in the screen and to check coefficient lengths; none of this is written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// The operation type defaults to CheckCompatibility, value 0, and every range field
-        /// defaults to 0 until set.
+        /// defaults to 0 until set. A range includes both its ends, so an unset range is the single
+        /// pixel at column 0 and row 0, not an empty range.
         /// </summary>
         QuickViewCorrectOperType _quickViewCorrectOperType;
         int _strAreaID;
@@ -326,6 +329,14 @@
             get { return _endRow; }
             set { _endRow = value; }
         }
+        /// <summary>
+        /// 当前查看区域的行列范围(不写入XML)
+        /// </summary>
+        [XmlIgnore]
+        public QuickViewCorrectRange AreaRange
+        {
+            get { return new QuickViewCorrectRange(_startCol, _startRow, _endCol, _endRow); }
+        }
         public int ColorType
         {
             get { return _colorType; }
@@ -354,6 +365,22 @@
             set { _endScreenRow = value; }
         }
         /// <summary>
+        /// 整个屏的行列范围(不写入XML)
+        /// </summary>
+        [XmlIgnore]
+        public QuickViewCorrectRange ScreenRange
+        {
+            get { return new QuickViewCorrectRange(_startScreenCol, _startScreenRow, _endScreenCol, _endScreenRow); }
+        }
+        /// <summary>
+        /// 当前查看区域是否完全位于屏内(不写入XML)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAreaInScreen
+        {
+            get { return ScreenRange.Contains(AreaRange); }
+        }
+        /// <summary>
         /// This field has no initializer, so it stays null unless set. XmlSerializer leaves a null
         /// reference out of the output.
         /// </summary>
@@ -371,7 +398,128 @@
         public QuickViewCorrectXMLFile()
         {
         }
+
+        /// <summary>
+        /// 每个像素的校正系数个数
+        /// </summary>
+        public const int CoefCountPerPixel = 9;
+
+        /// <summary>
+        /// 获取像素的第一个系数在整屏系数中的位置
+        /// </summary>
+        /// <param name="col">The column, in the same coordinates as StartScreenCol.</param>
+        /// <param name="row">The row, in the same coordinates as StartScreenRow.</param>
+        /// <returns>The position, or -1 when the pixel is not on the screen.</returns>
+        public long GetScreenCoefIndex(int col, int row)
+        {
+            QuickViewCorrectRange screenRange = ScreenRange;
+            // Without this check a column past the right edge would land in the next row.
+            if (!screenRange.Contains(col, row))
+            {
+                return -1;
+            }
+            return ((long)(row - _startScreenRow) * screenRange.ColCount + (col - _startScreenCol)) * CoefCountPerPixel;
+        }
+
+        /// <summary>
+        /// 检查区域系数的长度
+        /// </summary>
+        /// <param name="coefCount">The number of coefficient entries, not bytes.</param>
+        public CommunicationFileFileOperResult CheckAreaCoefLength(long coefCount)
+        {
+            return CheckCoefLength(AreaRange, coefCount);
+        }
+
+        /// <summary>
+        /// 检查整屏系数的长度
+        /// </summary>
+        /// <param name="coefCount">The number of coefficient entries, not bytes.</param>
+        public CommunicationFileFileOperResult CheckScreenCoefLength(long coefCount)
+        {
+            return CheckCoefLength(ScreenRange, coefCount);
+        }
+
+        private static CommunicationFileFileOperResult CheckCoefLength(QuickViewCorrectRange range, long coefCount)
+        {
+            // No length can be right for a range whose end lies before its start.
+            if (!range.IsValid)
+            {
+                return CommunicationFileFileOperResult.ParamErr;
+            }
+            long expectedCount = range.PixelCount * CoefCountPerPixel;
+            if (coefCount < expectedCount)
+            {
+                return CommunicationFileFileOperResult.CoefLengthLessErr;
+            }
+            if (coefCount > expectedCount)
+            {
+                return CommunicationFileFileOperResult.CoefLengthMoreErr;
+            }
+            return CommunicationFileFileOperResult.CheckFileOperSuccess;
+        }
          
+    }
+
+    /// <summary>
+    /// 行列范围，开始行列和结束行列都包含在内
+    /// </summary>
+    public struct QuickViewCorrectRange
+    {
+        readonly int _startCol; //开始列
+        readonly int _startRow; //开始行
+        readonly int _endCol; //结束列
+        readonly int _endRow; //结束行
+
+        public QuickViewCorrectRange(int startCol, int startRow, int endCol, int endRow)
+        {
+            _startCol = startCol;
+            _startRow = startRow;
+            _endCol = endCol;
+            _endRow = endRow;
+        }
+
+        /// <summary>
+        /// 结束行列是否不小于开始行列
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _endCol >= _startCol && _endRow >= _startRow; }
+        }
+
+        /// <summary>
+        /// ColCount and RowCount are zero or negative when the end lies before the start.
+        /// </summary>
+        public int ColCount
+        {
+            get { return _endCol - _startCol + 1; }
+        }
+        public int RowCount
+        {
+            get { return _endRow - _startRow + 1; }
+        }
+
+        /// <summary>
+        /// 像素总数，范围无效时为0
+        /// </summary>
+        public long PixelCount
+        {
+            get { return IsValid ? (long)ColCount * RowCount : 0; }
+        }
+
+        public bool Contains(int col, int row)
+        {
+            return col >= _startCol && col <= _endCol && row >= _startRow && row <= _endRow;
+        }
+
+        /// <summary>
+        /// 是否完全包含另一个范围，任一范围无效时返回false
+        /// </summary>
+        public bool Contains(QuickViewCorrectRange range)
+        {
+            return IsValid && range.IsValid
+                && Contains(range._startCol, range._startRow)
+                && Contains(range._endCol, range._endRow);
+        }
     }
 
     /// <summary>
@@ -522,6 +670,7 @@
         SerilizeQuickViewCorrectErr = 3, //序列化快速查看校正文件错误
         DeSerilizeQuickViewCorrectErr = 4, //反序列化快速查看校正文件错误
         ParamErr = 5, //参数错误
+        //期望长度 = 范围内的像素总数 * QuickViewCorrectXMLFile.CoefCountPerPixel
         CoefLengthLessErr = 6, //系数长度小于期望长度
         CoefLengthMoreErr = 7, //系数长度大于期望长度
         SaveCoefErr = 8, //校正系数保存失败
